The start-screen tests always begin on a fresh data folder, so they show what a first start looks like and nothing about the next one. Nobody checks that rejected terms leave nothing behind. Nobody checks that a registered user with a policy comes back to the home page instead of the terms and the profile form. Nobody checks that a deleted policy stays deleted, or that a second start does not register the profile a second time. The rejection test also skips the second "Reject terms" prompt. These are the paths a real user hits every day, so they need tests.

Every test in this class except the last goes through the `Run` helper, which calls `PhoneRunner.Screens(server, commands)`. Its own summary says it runs the commands on a fresh phone. The registration test does take a folder from `PhoneRunner.NewDataFolder()` and passes it to `PhoneRunner.Run(server, data, ...)`, but only to read the stored token back out of the SQLite file. No test ever starts the phone a second time on a folder an earlier run filled. So everything the app is supposed to remember is untested as far as the user can see. That covers accepted or rejected terms, the saved profile, and the saved or deleted policy.

The fix I want is a second start on the same data folder, with assertions on what that start shows. `PhoneRunner.Run` already takes a server, a data folder and the commands, and returns one string. The last assertion of the first-start test uses that string with `Assert.Contains`, so it is plain text of what the screen showed. It probably includes the first screen the app opens on, since the `Run` helper expects one screen more than there are commands. With no commands at all, a second start should give just that opening screen. That is exactly what I need to tell a remembered state from a forgotten one.

I considered a variant of `Run` that returns indexed screens for a given folder. That would mean asking `PhoneRunner` for an overload I have not seen. It would also pull a `string[]` into tests that only care about which view comes up. The string from `PhoneRunner.Run` is enough for `Contains` and `DoesNotContain`. So I add a small private `Relaunch(data, params commands)` next to `Run`. It always uses the live fixture and documents that it starts on a folder an earlier run left behind. The name makes each test read as "first run, then relaunch", and `Relaunch(data)` with no commands reads naturally.

The rejection path comes first. Today `RejectingTheTermsAsksThenLeavesTheApp` checks screens 0, 1 and 3, but not screen 2. Screen 2 is the second "tap 2" on the terms. It should raise the same "Reject terms" alert as screen 0, because the command and the view are the same. Adding that assertion pins down that "no" really put the user back on a working terms page. Next I add a test that rejects with "tap 2", "yes" on its own folder and then relaunches. The relaunch must show `PrivacyConditionView` again and must not reach `MainPageAssistanceView`. Rejecting the terms should store nothing that lets the user past them.

For a user who finished the whole flow, I run `PhoneRunner.WithPolicy` on a new folder and relaunch with no commands. The deletion test shows that `WithPolicy` ends somewhere a "tap 2", "yes" returns to `MainPageAssistanceView`, so the profile and policy are saved by then. The relaunch must not contain `PrivacyConditionView` or `NewUserView`. It must contain `MainPageAssistanceView` and the enabled tile line "[4] Button: Request assistance\n". I keep the trailing newline, as the first-start test does, so the disabled variant cannot match by accident.

The inverse case follows the deletion test. I run `WithPolicy` plus "tap 2", "yes" on a folder, then relaunch. The home page must show "[4] Button: Request assistance (disabled)". Otherwise the deletion would only live in memory, and the next start would offer assistance on a policy the server no longer has.

The registration test gets the same treatment on the data side. After `Registered` I relaunch once on the same folder, then open the SQLite file. The token still has to start with "APA91", and `select count(*) from User` has to be 1. A start that wrongly took the user through the profile form again would probably add a second row or overwrite the token. The relaunch output must also not contain `NewUserView`. I relaunch before opening the connection, so the test does not hold the database file open while the phone writes to it.

Here is a worked example. With `WithPolicy` on a folder and nothing else, the tests today cover only the first run: `DeletingThePolicyAsksThenDisablesAssistance` reaches `MainPageAssistanceView` after its own two commands, and that is the last thing anyone sees. Under the new lines, a second start on that folder with zero commands returns a string that has to hold `MainPageAssistanceView` with the enabled tile and no terms page. If the app forgot its terms flag, that string would hold `PrivacyConditionView`, and the new test would fail there. Another example is the rejection. "tap 2", "yes" ends the first run with "(the app has ended)". The relaunch must open on the terms again, not on the home page.

There are a few edge cases. `Relaunch(data)` passes an empty command array. This relies on `PhoneRunner.Run` producing the opening screen even when there are no commands. That is probably so, because `Screens` returns one more screen than there are commands, but it still needs a check when the tests first run. The rejection relaunch uses `DoesNotContain` on the home view rather than on "(the app has ended)". The ended marker belongs to the first run's output, which I never look at there. The new tests each build their own folder with `NewDataFolder`, so none of them depends on another's leftovers or on test order inside the `InsurerServices` collection.

Nothing existing gets looser. The first-start test, the push tests and the home-page test are untouched. The rejection test only gains an assertion on screen 2. The registration test keeps its token check and adds the row count and the missing form. The `Run` helper keeps its signature and its comment, which stays true because it still always uses a fresh phone. The new helper sits beside it with its own summary. No comment in the file becomes false: the comment in the rejection test already says "no" returns to the terms, and the new assertion on screen 2 only confirms that.

What the new tests pin down is the contract between one start and the next. Rejection stores nothing. A completed registration and policy skip both forms and keep assistance enabled. A deletion keeps assistance disabled. A second start never registers the profile again.

@@ -24,6 +24,10 @@
 			return screens.Skip(1).Select(s => s.Substring(s.IndexOf('\n') + 1)).ToArray();
 		}
 
+		/// <summary>Starts the phone again on a data folder an earlier run left behind; the result is
+		/// everything the run showed, so with no commands it is the screen the app opens on.</summary>
+		string Relaunch(string data, params string[] commands) => PhoneRunner.Run(server, data, commands);
+
 		[Fact]
 		public void RejectingTheTermsAsksThenLeavesTheApp()
 		{
@@ -32,7 +36,19 @@
 			var screens = Run("tap 2", "no", "tap 2", "yes");
 			Assert.StartsWith("== ALERT: Reject terms", screens[0]);
 			Assert.StartsWith("== PrivacyConditionView", screens[1]);
+			// The terms page is still working after "no": rejecting again asks again.
+			Assert.StartsWith("== ALERT: Reject terms", screens[2]);
 			Assert.StartsWith("(the app has ended)", screens[3]);
+		}
+
+		[Fact]
+		public void RejectingTheTermsSavesNothingSoTheNextStartAsksAgain()
+		{
+			var data = PhoneRunner.NewDataFolder();
+			PhoneRunner.Run(server, data, new[] { "tap 2", "yes" });
+			var again = Relaunch(data);
+			Assert.Contains("== PrivacyConditionView", again);
+			Assert.DoesNotContain("== MainPageAssistanceView", again);
 		}
 
 		[Fact]
@@ -59,12 +75,36 @@
 		}
 
 		[Fact]
+		public void AStartAfterThePolicyIsSavedOpensTheHomePage()
+		{
+			var data = PhoneRunner.NewDataFolder();
+			PhoneRunner.Run(server, data, PhoneRunner.WithPolicy);
+			var again = Relaunch(data);
+			// Terms and profile were kept, so neither form comes back, and the saved policy keeps
+			// the assistance tile enabled.
+			Assert.DoesNotContain("== PrivacyConditionView", again);
+			Assert.DoesNotContain("== NewUserView", again);
+			Assert.Contains("== MainPageAssistanceView", again);
+			Assert.Contains("[4] Button: Request assistance\n", again);
+		}
+
+		[Fact]
 		public void DeletingThePolicyAsksThenDisablesAssistance()
 		{
 			var screens = Run(PhoneRunner.WithPolicy.Concat(new[] { "tap 2", "yes" }).ToArray());
 			Assert.StartsWith("== ALERT: Confirm\nDelete policy 1000123?", screens[^2]);
 			Assert.StartsWith("== MainPageAssistanceView", screens[^1]);
 			Assert.Contains("[4] Button: Request assistance (disabled)", screens[^1]);
+		}
+
+		[Fact]
+		public void ADeletedPolicyStaysDeletedAfterTheNextStart()
+		{
+			var data = PhoneRunner.NewDataFolder();
+			PhoneRunner.Run(server, data, PhoneRunner.WithPolicy.Concat(new[] { "tap 2", "yes" }).ToArray());
+			var again = Relaunch(data);
+			Assert.Contains("== MainPageAssistanceView", again);
+			Assert.Contains("[4] Button: Request assistance (disabled)", again);
 		}
 
 		[Fact]
@@ -101,10 +141,15 @@
 		{
 			var data = PhoneRunner.NewDataFolder();
 			PhoneRunner.Run(server, data, PhoneRunner.Registered);
+			// A second start on the same folder must not take the user through the profile form
+			// again, nor register the profile a second time.
+			var again = Relaunch(data);
+			Assert.DoesNotContain("== NewUserView", again);
 			// The phone keeps its data in an SQLite file in the data folder; the test reads the
-			// stored push token from the User table.
+			// stored push token from the User table, which still holds a single row.
 			using var db = new SQLite.SQLiteConnection(Path.Combine(data, "data.sqlite3"));
 			Assert.StartsWith("APA91", db.ExecuteScalar<string>("select Token from User"));
+			Assert.Equal(1, db.ExecuteScalar<int>("select count(*) from User"));
 		}
 	}
 }
